Converting an area to AWG leaves a fractional gauge whenever the cross-section falls between two sizes, and nobody can buy a wire in such a gauge. Callers who need a real size have to round the number themselves, and it is easy to go the wrong way because a higher gauge means a thinner wire. Let callers of AreaProperty ask for a whole gauge when converting to AWG: the nearest, the next thicker or the next thinner. This should also work on values already in AWG. Existing conversions must give exactly what they give today.

Convert has one answer for an area going to Awg today. It divides the value by the current unit's ratio, passes the cross-section to Utils.CSAToAWG, and stores whatever comes back. Metric sizes seldom line up with gauge sizes, so the stored number is usually a fraction. That is right as a measurement, but it is not a wire anyone can order. If the value is already in Awg, Convert returns at once, so a fractional gauge stays fractional however often it is called.

A caller can round the result, but the direction is a trap. Gauge numbers run against the cross-section, so rounding the number up picks a thinner conductor. Someone who wants at least the requested copper has to round down, which reads backwards at the call site. AreaProperty already knows how gauges and areas relate, so the choice belongs here, expressed as thicker or thinner instead of up or down.

Take 0.35 square millimetres. With the usual AWG formula, which I expect Utils.CSAToAWG to follow, that is about gauge 21.69, and this is what Convert(Unit.Awg) stores now. Under the new overload, Nearest gives 22, whose area is about 0.326 and so smaller than requested. Thicker gives 21, at about 0.410, and Thinner gives 22. None still stores 21.69. This case shows why nearest alone is not enough: it can quietly choose a conductor below the required size.

I add a second Convert that takes the rounding choice, and make the existing Convert(Unit) call it with None. A settable property on the object would be the other route, but then the choice would be state. Clone builds its copy from Value and Unit only, so the setting would be lost there unless Clone carried it too. An argument applies to one conversion and leaves nothing behind. The enum is nested in AreaProperty because gauges make sense only for areas, and nesting keeps the name out of the wider namespace.

Rounding has to happen before the value is stored, between CSAToAWG and SetValue, so the order stays as it is: new value first, then Unit. With None the helper hands back the gauge it was given, so the existing path stores the same number as before. For any target other than Awg the rounding argument is ignored. A whole number of square millimetres is not what this option is about, and I say so in the method's summary.

For a value that is already Awg, None must keep returning without reading or setting anything. With a rounding choice, 12.7 becomes 12 for Thicker and 13 for Nearest or Thinner, where today it stays 12.7. I call SetValue only if the rounded number differs from the present one. A gauge that is already whole therefore keeps its existing PropertyValue, including whatever that object records about a value the user entered.

Plain Floor and Ceiling are too strict close to a whole gauge. Gauge 12 is about 3.309 square millimetres, and catalogues commonly print 3.31. That converts to roughly 11.998, and Floor would push it to 11, a full size too thick, because of a printed rounding. Floating-point noise from a round trip could do the same. So a gauge within 0.01 of a whole number counts as that number. One gauge step is about 26 percent of area, which makes 0.01 of a step roughly a quarter of a percent. The price is that Thicker may fall short of the request by that much, and the comment on the constant states the size of it.

Large conductors go below zero on this scale, since sizes thicker than gauge 0 are probably held as negative numbers. An integer cast truncates towards zero, so adding 0.5 and casting would turn -1.3 into 0. Math.Floor(gauge + 0.5) gives -1. Floor gives -2 for Thicker and Ceiling gives -1 for Thinner, which are the right neighbours. I therefore use Floor and Ceiling throughout and keep the result as a double, which also avoids a cast on an extreme value such as the gauge of a zero area.

Rounding discards information. Converting 0.35 to gauge 21 and back to square millimetres yields about 0.41, not 0.35. That follows from asking for a real size, and it is why None remains the behaviour of the one-argument call. Callers elsewhere build cross-sections from core diameters and sizes, and the existing tests call Convert(Unit.Awg); all of that compiles and behaves as before.

Tests should pin down the three directions for an area such as 0.35, and the same for an Awg value of 12.7. They should check that 3.31 with Thicker lands on 12, that -1.3 goes to -2 and -1, and that a whole gauge is left alone. One more should confirm that Convert(Unit.Awg) and the overload with None store the same fractional gauge. The exact fractions depend on Utils.CSAToAWG, so that comparison is better made between the two calls than against a literal.

@@ -3,7 +3,8 @@
  * handling for the wire-gauge unit Awg. A value comes from a number and unit, a string parsed
  * through a Core property, or a cloned Core holder or property. Convert and ToString handle Awg
  * themselves because gauges map to cross-section through Utils functions, not a fixed factor. They
- * pass every other unit to the base.
+ * pass every other unit to the base. On request Convert also settles an area that falls between
+ * two gauges on a whole one.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.Common;
@@ -20,6 +21,21 @@
     public class AreaProperty : UnitProperties.UnitClassProperty
     {
         /// <summary>
+        /// Which gauge a conversion to Unit.Awg gives for an area between two whole gauges.
+        /// </summary>
+        public enum AwgRounding
+        {
+            /// <summary>Keeps the fractional gauge.</summary>
+            None,
+            /// <summary>Takes the whole gauge with the closest gauge number.</summary>
+            Nearest,
+            /// <summary>Takes the next whole gauge with a larger cross-section.</summary>
+            Thicker,
+            /// <summary>Takes the next whole gauge with a smaller cross-section.</summary>
+            Thinner
+        }
+
+        /// <summary>
         /// Looked up once per instance from the shared UnitClassHolder singleton under
         /// UNIT_CLASS.AREA.
         /// </summary>
@@ -30,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
         private const int _startUnitEnumInterval = 300;
+        /// <summary>
+        /// A gauge this close to a whole one counts as whole, so that 3.31 mm2 stays gauge 12. It
+        /// is about a quarter of a percent of the cross-section.
+        /// </summary>
+        private const double _wholeGaugeTolerance = 0.01;
 
         protected override Core.Props.UnitClass UnitClass
         {
@@ -90,14 +111,32 @@
         }
         public override void Convert(Unit unit)
         {
+            Convert(unit, AwgRounding.None);
+        }
+
+        /// <summary>
+        /// Converts to the unit and, when that is Awg, applies the rounding to the gauge, also if
+        /// the value is in Awg already. The rounding has no effect for any other target unit.
+        /// </summary>
+        public void Convert(Unit unit, AwgRounding rounding)
+        {
             if (unit == Unit.Awg)
             {
                 if (Unit == Unit.Awg)
+                {
+                    if (rounding == AwgRounding.None)
+                        return;
+                    // A gauge that is whole already keeps its present PropertyValue.
+                    var gauge = (double)Value;
+                    var wholeGauge = RoundGauge(gauge, rounding);
+                    if (wholeGauge != gauge)
+                        SetValue(new PropertyValue(wholeGauge));
                     return;
+                }
                 // Dividing by the current unit's ratio turns the value into cross-section terms
                 // before CSAToAWG gives a gauge; Unit changes only after the new value is set.
                 var csaReal = (double)Value / Ratios[Unit];
-                SetValue(new PropertyValue(Utils.CSAToAWG(csaReal)));
+                SetValue(new PropertyValue(RoundGauge(Utils.CSAToAWG(csaReal), rounding)));
                 Unit = unit;
             }
             else if (Unit == Unit.Awg)
@@ -112,6 +151,22 @@
             {
                 base.Convert(unit);
             }
+        }
+
+        /// <summary>
+        /// Gauge numbers run against the cross-section, so the thicker gauge is the lower number.
+        /// Floor and Ceiling keep that direction for gauges below zero, where a cast would not.
+        /// </summary>
+        private static double RoundGauge(double gauge, AwgRounding rounding)
+        {
+            if (rounding == AwgRounding.None)
+                return gauge;
+
+            var nearest = Math.Floor(gauge + 0.5);
+            if (rounding == AwgRounding.Nearest || Math.Abs(gauge - nearest) <= _wholeGaugeTolerance)
+                return nearest;
+
+            return rounding == AwgRounding.Thicker ? Math.Floor(gauge) : Math.Ceiling(gauge);
         }
 
         public override string ToString()
